The dimensions panel editor hides saved choices that no longer resolve. When a panel points at a workspace or dashboard that has since gone, the editor shows a blank entry, as if nothing had ever been configured. Applying an unrelated change, such as a new column count, then replaces the saved ids with empty ones.

The editor should show a saved workspace or dashboard that is missing from its list as a recognisable entry containing its id, and have it selected when the panel is loaded. Applying without touching that entry must keep the saved value. Choosing the blank entry must still clear it.

The editor is a two-way copy: SyncChanges pushes the panel's values into the controls and ApplyChanges copies them back. That only works if every value the panel can hold has some representation in the controls. For the two drop-down lists this is not so today, because a list can only represent ids that the workflow definition service currently supplies.

The workspace side shows it first. The list is bound to svc.WorkflowSpaces and gets one extra entry, the blank one carrying Guid.Empty. The WorkflowSpaceId setter looks the saved id up with FindByValue and does nothing when the lookup fails, so the current selection stays. On a freshly built list that is the blank entry, and the user sees a panel that appears never to have had a workspace.

The dashboard side has the same gap, one level down. LoadReportDropDownList offers the blank entry plus whatever the selected workspace's dashboard extension contains. A saved dashboard that is no longer among them finds no item, and the blank entry stays shown. If the workspace itself is unknown, the method returns early and the blank entry is all there is.

Take a panel whose saved workspace W is gone and whose saved dashboard is D. At present the workspace list shows blank, the dashboard list holds only the blank entry, and applying copies Guid.Empty back for both. Somebody who opened the editor just to alter CountColumns loses two settings without seeing a hint of it. With the new behaviour the workspace list has a final entry made of the localized workspace caption followed by W in parentheses, the dashboard list has a matching entry for D, both are selected, and applying writes W and D back.

Now take a live workspace with dashboards A and B, and a saved dashboard D that was removed. The dashboard list today is blank, A, B with blank showing. It becomes blank, A, B and then an entry for D, with D selected. If the saved dashboard is A, the list stays at blank, A, B, because A is found and nothing extra is needed.

One alternative is to leave the lists alone and make the copy back skip blank selections. I reject it because blank is a legitimate answer: it is how a user says there is no workspace or no dashboard. Skipping it would make those settings impossible to clear, and the screen would still misreport what is saved. The defect is in what the lists offer, so that is where I want the fix.

Another alternative is to add the missing entry inside the WorkflowSpaceId setter. That covers the first display but not what follows. The workspace list is bound again whenever CreateChildControls runs, which probably happens on every postback, and an entry added only while syncing may then be absent when the posted value is matched. Adding it straight after the binding, from the panel being edited, means that each build of the list contains it. This relies on WebPartToEdit being set by the time the controls are built; that is the normal order for an editor part, but it still has to be checked against the Editor base class.

The dashboard entry belongs in LoadReportDropDownList for a similar reason: that method clears the list and is the one place that fills it. Here there is an extra condition. A saved dashboard is meaningful only together with its saved workspace, so I offer it only when panel.WorkflowSpaceId equals the selected WorkflowSpaceId. Otherwise a user who switches to a different workspace would be offered a dashboard that has nothing to do with it.

That method needs reshaping to make this dependable. It currently inserts the blank entry up front, returns early for an unknown workspace, and inserts the blank entry a second time after DataBind has discarded the first. Adding a third kind of entry to that flow would mean repeating it on several paths. I would rather clear the list, bind dashboards if there are any, and then add the blank and saved entries once at the end. The blank entry remains first and the bound dashboards keep their order.

The wording needs care, because this class takes its captions from RsManager. A new sentence such as "no longer available" would need a new resource string, and hard-coding English would stand out in a localized page. The captions under the WorkflowSpace and Dashboard keys are already used for these two controls, so a caption followed by the id in parentheses gives a readable label without new resources. The id is also the one thing an administrator can use to trace what the panel used to point at. I avoid colouring the entry, since attributes on a ListItem are not kept in view state and the colour would vanish after a postback.

Guid.Empty needs no special branch as long as the order is right. Both lists receive their blank entry before the check for a missing item, so an unconfigured panel finds that entry and nothing is added. Reversing the order would give an unconfigured panel a second entry showing an all-zero id, so the comments should state the order. The same lookup also prevents duplicates when the saved id is present.

Switching away and back deserves a thought. If the user moves from the saved workspace to another one and then returns, the dashboard list is rebuilt and the saved dashboard is offered again, but the blank entry is what shows, because only the ReportId setter selects an item. A live saved dashboard is treated in exactly the same way today, so I leave it. The order in SyncChanges still matters, and slightly more than before: the saved workspace must be selected before ReportId is set, or the comparison would fail and the saved dashboard would not be offered.

Nothing changes for callers of the protected members in terms of signatures. Setting ReportId to an arbitrary id that is neither in the workspace nor the panel's own still leaves the blank entry shown, and an unknown WorkflowSpaceId other than the panel's own still keeps the current selection. What does differ is that reading these properties after a sync can now return an id the service does not know. That is the intent, since it is the value the panel already holds.

Tests should pin a sync followed by an apply for four panels: both ids live, workspace gone, only the dashboard gone, and nothing configured. The first three must come back with the ids they started with, and the last must keep a single blank entry in each list. Two further cases are worth having: choosing blank on a panel with a missing workspace must store Guid.Empty, and selecting a different workspace must not offer the missing dashboard. A case that passes through a real postback would also confirm that the extra workspace entry is present again when the posted value is read.

@@ -3,7 +3,9 @@
  * through controls that the Editor base class places in its update panel. The workspace list is
  * filled from the workflow definition service when the controls are built. Choosing a workspace
  * posts back and refills the dashboard list from that workspace's dashboard extension. SyncChanges
- * copies the panel's values into the controls, and ApplyChanges copies them back.
+ * copies the panel's values into the controls, and ApplyChanges copies them back. A saved
+ * workspace or dashboard that its list no longer supplies is still offered there, labelled with
+ * its id, so that applying an unrelated change does not lose it.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -44,9 +46,10 @@
         }
 
         /// <summary>
-        /// The setter first rebuilds the dashboard list for the selected workspace. A dashboard id
-        /// that does not belong to that workspace finds no item, so the blank first entry stays
-        /// shown.
+        /// The setter first rebuilds the dashboard list for the selected workspace. While the
+        /// panel's saved workspace is selected, that list also holds the panel's saved dashboard,
+        /// even if the dashboard is gone. Any other id that does not belong to the workspace finds
+        /// no item, so the blank first entry stays shown.
         /// </summary>
         protected Guid ReportId
         {
@@ -84,8 +87,10 @@
                 if (item != null)
                 {
                     // A DropDownList does not allow more than one selected item when it renders,
-                    // so the old selection is cleared before the saved workspace is marked. An id
-                    // that is not in the list keeps the current selection.
+                    // so the old selection is cleared before the saved workspace is marked. The
+                    // panel's own workspace is in the list even when it is gone, because
+                    // CreateChildControls adds it. Any other id that is not in the list keeps the
+                    // current selection.
                     workspacesDropDownList.ClearSelection();
                     item.Selected = true;
                 }
@@ -129,6 +134,12 @@
             // existing items.
             workspacesDropDownList.Items.Insert(0, new ListItem(string.Empty, Guid.Empty.ToString()));
 
+            // The saved workspace is added here rather than in SyncChanges, so that it is in the
+            // list each time the controls are built and a posted choice of it is recognised.
+            var panel = this.WebPartToEdit as DimensionsPanel;
+            if (panel != null)
+                AddItemIfMissing(workspacesDropDownList, panel.WorkflowSpaceId, @RsManager.GetString("WorkflowSpace"));
+
             workspacesDropDownList.SelectedIndexChanged += OnWorkspacesSelectedIndexChanged;
             // AutoPostBack makes a new workspace choice post back at once, so the dashboard list
             // is rebuilt before the user picks a report.
@@ -155,35 +166,50 @@
         {
             EnsureChildControls();
 
-            // The blank Guid.Empty entry is added first. This keeps a no-report choice when no
-            // workspace is chosen, when the workspace lookup fails, or when the workspace has no
-            // dashboard extension.
             reportsDropDownList.Items.Clear();
-            reportsDropDownList.Items.Insert(0, new ListItem(string.Empty, Guid.Empty.ToString()));
-
-            if(WorkflowSpaceId != Guid.Empty)
+
+            if (WorkflowSpaceId != Guid.Empty)
             {
                 WorkflowSpace workflowSpace;
                 var svc = Engine.GetService<IWorkflowDefinitionService>();
-                var result = svc.TryGetWorkflowSpace(WorkflowSpaceId, out workflowSpace);
-
-                // An unknown workspace id leaves only the blank entry in the list.
-                if (result == false)
-                    return;
-
-                var dash = workflowSpace.Extensions.Find<WorkflowSpaceDashboardExtension>();
-
-                if(dash != null)
+
+                // An unknown workspace id supplies no dashboards.
+                if (svc.TryGetWorkflowSpace(WorkflowSpaceId, out workflowSpace))
                 {
-                    reportsDropDownList.DataTextField = "Name";
-                    reportsDropDownList.DataValueField = "Id";
-                    reportsDropDownList.DataSource = dash.Dashboards;
-                    reportsDropDownList.DataBind();
-                    // DataBind discarded the entry added above, so the blank choice is inserted
-                    // again ahead of the bound dashboards.
-                    reportsDropDownList.Items.Insert(0, new ListItem(string.Empty, Guid.Empty.ToString()));
+                    var dash = workflowSpace.Extensions.Find<WorkflowSpaceDashboardExtension>();
+
+                    if (dash != null)
+                    {
+                        reportsDropDownList.DataTextField = "Name";
+                        reportsDropDownList.DataValueField = "Id";
+                        reportsDropDownList.DataSource = dash.Dashboards;
+                        reportsDropDownList.DataBind();
+                    }
                 }
             }
+
+            // The blank Guid.Empty entry is inserted after DataBind, which replaces the existing
+            // items. It keeps a no-report choice even when the workspace supplied no dashboards.
+            reportsDropDownList.Items.Insert(0, new ListItem(string.Empty, Guid.Empty.ToString()));
+
+            // The saved dashboard belongs to the saved workspace, so it is not offered while
+            // another workspace is selected.
+            var panel = this.WebPartToEdit as DimensionsPanel;
+            if (panel != null && panel.WorkflowSpaceId == WorkflowSpaceId)
+                AddItemIfMissing(reportsDropDownList, panel.DashboardId, @RsManager.GetString("Dashboard"));
+        }
+
+        /// <summary>
+        /// Appends an entry labelled with the caption and the id when the list has no item for the
+        /// id. The blank entry must already be in the list, so that Guid.Empty finds it and adds
+        /// nothing.
+        /// </summary>
+        private static void AddItemIfMissing(DropDownList list, Guid id, string caption)
+        {
+            var value = id.ToString();
+
+            if (list.Items.FindByValue(value) == null)
+                list.Items.Add(new ListItem(string.Format("{0} ({1})", caption, value), value));
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -217,7 +243,8 @@
                 CountColumns = panel.CountColumns;
                 WorkflowSpaceId = panel.WorkflowSpaceId;
                 // ReportId must be set after WorkflowSpaceId, because its setter loads dashboards
-                // for whichever workspace is selected at that moment.
+                // for whichever workspace is selected at that moment, and offers a saved dashboard
+                // that is gone only while the saved workspace is the selected one.
                 ReportId = panel.DashboardId;
                 Direction = panel.RepeatDirection;
             }
